The group-visibility tests claim that changes are made per ticket group and saved together, but only one ticket group ever changes before a save. A save that wrote only the selected group, or gave every group the same user groups, could go unnoticed. Please cover the case where two ticket groups get different user groups and are saved in one go. Each must be written with exactly its own user groups, a group nobody touched must not be written, and the save must be committed and announced once. The existing scenario must keep all its checks.

The class summary promises three things: user groups that see a ticket group are shown, changed per group, and saved together. The one existing scenario, User_groups_added_to_a_group_are_saved_for_it_alone_and_announced, covers the first two and only half of the third. As its name says, it changes a single ticket group, and it ends by checking that the inserts carry user groups 1 and 2, that the connection is committed and that one GruppensichtbarkeitenVerwaltungGespeichertMessage is published. With only one changed group, "together" is never put to the test.

That matters because several plausible mistakes survive such a scenario. A Save that writes only the group selected at that moment passes if that group happens to be the changed one. So does a Save that keeps one shared list of user groups and writes it for each changed group. A Save that announces itself once per group also publishes exactly one message when only one group changes. To tell these apart I need two changed groups whose final user groups differ.

The data is the first obstacle. The fake connection returns ticket groups 5 and 6, and GesperrteGruppenSql lists 6 as closed. I could change group 6 in the new scenario, but that mixes in a different question, namely whether a closed group may be edited, and I don't want the test to depend on the answer. I also want one group that stays untouched, so that I can check it isn't written. A third ticket group, 7, open and without stored visibilities, solves both: 5 and 7 change, 6 stays as it is.

Group 7 goes last, with sort value 3, so the positions of 5 and 6 in the view model should not move and code that picks groups by index keeps its meaning. It does alter one expectation. The permitted flags are now compared with true, false, and with a third row they become true, false, true. That is a slightly stronger check, since it shows a closed group between two open ones. The comments that count two ticket groups, or say that only group 6 starts without user groups, have to follow.

The second obstacle is the setup. The existing test builds two list views, a hub, a list of published messages and the controller inline, and the new scenario needs exactly the same. Copying those lines is the obvious alternative, but two copies would drift. I prefer a small helper that opens the controller and returns it with both lists and the messages. Deconstructing the result into the names the test already uses leaves the rest of its body as it is. Turning them into fields would work as well, but every later use would have to be renamed for no gain.

For the scenario itself, I add Vertrieb to group 5, which already stores Support, then select group 7, confirm that it reads as visible to all, and add Vertrieb there too. I use the same user group on purpose. The final sets still differ, 1 and 2 for group 5 against only 2 for group 7, and the test doesn't depend on how the fake list treats an earlier selection when a new one is made. Going back to group 5 and then to group 7 shows that both pending changes survive switching.

The saved commands are checked per ticket group. I don't know that the controller writes groups in a fixed order, so one expected sequence over all commands would be too strict. Within a group the order does matter: the delete must come first, or it would wipe out the rows just inserted. The helper therefore filters the log by @kGruppe, expects the delete as the first command, inserts for everything after it, and compares the sorted user groups. Sorting follows the existing check, which also treats the insert order as open.

Taken as values, the present scenario ends with user groups 1 and 2 inserted for one ticket group, and nothing pins a second set. In the new one, the log for group 5 must be one delete and inserts for 1 and 2, and the log for group 7 one delete and an insert for 2. If Save wrote only the selected group, 7, the log for 5 would be empty and the check would fail. If both groups shared one list, group 7 would get 1 as well and the comparison with 2 alone would fail. The distinct ticket groups in the log must be exactly 5 and 7, so any command for 6 fails too.

Finally, the commit and the announcement belong in the new scenario as well. One message for the whole save is what the summary's wording suggests and probably what the controller does, though it still has to be confirmed by running the test against it. The Committed flag only shows that a commit took place; it doesn't show that both groups share a single transaction, and I don't claim more than that. No production behaviour changes here, only what the tests hold it to.

@@ -1,6 +1,6 @@
 /*
  * Tests the group-visibility controller against a FakeConnection that answers by SQL constant. The
- * data holds two user groups and two ticket groups. Group 6 is listed as closed, and only group 5
+ * data holds two user groups and three ticket groups. Group 6 is listed as closed, and only group 5
  * has a stored visibility, for user group 1. The constructor swaps the static connection factory
  * and Dispose restores it. The shared "mail" collection makes xUnit run these tests one after
  * another with the others that change that factory.
@@ -28,14 +28,15 @@
     /// </summary>
     private readonly Func<IDbConnection> _previousConnection = TicketsystemDatabase.ConnectionFactory;
     /// <summary>
-    /// Any other SQL gets null. Visibilities are answered only for group 5, so group 6 starts with
-    /// no user groups.
+    /// Any other SQL gets null. Visibilities are answered only for group 5, so groups 6 and 7 start
+    /// with no user groups.
     /// </summary>
     private readonly FakeConnection _connection = new((sql, parameters) => sql switch
     {
         GruppenBerechtigungenService.SelectBenutzergruppenSql => Rows.Of(new[] { "kBenutzergruppe", "cName" }, new object[] { 1, "Support" }, new object[] { 2, "Vertrieb" }),
         GruppeService.SelectGruppenSql => Rows.Of(new[] { "kGruppe", "kElternGruppe", "cName", "cFarbe", "nSortierung", "nErlaubt" },
-            new object[] { 5, 0, "Reklamationen", "#FF0000", 1, 1 }, new object[] { 6, 0, "Lieferanten", "#00FF00", 2, 1 }),
+            new object[] { 5, 0, "Reklamationen", "#FF0000", 1, 1 }, new object[] { 6, 0, "Lieferanten", "#00FF00", 2, 1 },
+            new object[] { 7, 0, "Ersatzteile", "#0000FF", 3, 1 }),
         GruppenBerechtigungenService.GesperrteGruppenSql => Rows.Of(new[] { "kGruppe" }, new object[] { 6 }),
         GruppenBerechtigungenService.SelectSichtbarkeitenSql when (int)parameters["@kGruppe"] == 5 => Rows.Of(new[] { "kBenutzergruppe" }, new object[] { 1 }),
         _ => null,
@@ -45,8 +46,11 @@
 
     public void Dispose() => TicketsystemDatabase.ConnectionFactory = _previousConnection;
 
-    [Fact]
-    public async Task User_groups_added_to_a_group_are_saved_for_it_alone_and_announced()
+    /// <summary>
+    /// Opens the controller on the fake data, with its two lists and every message it publishes.
+    /// </summary>
+    private static async Task<(GruppenBerechtigungenController Controller, FakeListView<BenutzergruppeViewModel> Alle,
+        FakeListView<BenutzergruppeViewModel> Sichtbar, List<object> Published)> OpenAsync()
     {
         var alle = new FakeListView<BenutzergruppeViewModel>();
         var sichtbar = new FakeListView<BenutzergruppeViewModel>();
@@ -56,10 +60,28 @@
         var controller = new GruppenBerechtigungenController(new SichtbarkeitenController(sichtbar), new BenutzergruppenController(alle),
             new TestUserAccountService(), hub);
         await controller.InitializeAsync();
+        return (controller, alle, sichtbar, published);
+    }
+
+    /// <summary>
+    /// The ticket group's visibilities were deleted first, then inserted for exactly these user groups.
+    /// </summary>
+    private void AssertSaved(int kGruppe, params object[] benutzergruppen)
+    {
+        var commands = _connection.Executed.Where(e => Equals(e.Parameters["@kGruppe"], kGruppe)).ToList();
+        Assert.Equal(GruppenBerechtigungenService.DeleteSichtbarkeitenSql, commands[0].Sql);
+        Assert.All(commands.Skip(1), e => Assert.Equal(GruppenBerechtigungenService.InsertSichtbarkeitSql, e.Sql));
+        Assert.Equal(benutzergruppen, commands.Skip(1).Select(e => e.Parameters["@kBenutzergruppe"]).Order());
+    }
+
+    [Fact]
+    public async Task User_groups_added_to_a_group_are_saved_for_it_alone_and_announced()
+    {
+        var (controller, alle, sichtbar, published) = await OpenAsync();
 
         Assert.Equal("Reklamationen", controller.ViewModel.SelectedGruppe.DisplayText);
         // Group 6 comes back from GesperrteGruppenSql, so it is marked as not permitted.
-        Assert.Equal(new[] { true, false }, controller.ViewModel.Gruppen.Select(g => g.IsPermittedToCurrentUser));
+        Assert.Equal(new[] { true, false, true }, controller.ViewModel.Gruppen.Select(g => g.IsPermittedToCurrentUser));
         Assert.Equal(new[] { "Support" }, sichtbar.DataSource.Select(b => b.Name));
         // Selecting "Vertrieb" in the list of all user groups and adding it makes it visible for
         // the selected group 5.
@@ -86,4 +108,32 @@
         Assert.True(_connection.Committed);
         Assert.Single(published.OfType<GruppensichtbarkeitenVerwaltungGespeichertMessage>());
     }
+
+    [Fact]
+    public async Task Changes_to_several_groups_are_saved_together_each_with_its_own_user_groups()
+    {
+        var (controller, alle, sichtbar, published) = await OpenAsync();
+
+        // Group 5 already has "Support" and gets "Vertrieb" as well; group 7 gets "Vertrieb" alone.
+        alle.Select(b => b.Name == "Vertrieb");
+        controller.Hinzufuegen();
+        controller.ViewModel.SelectedGruppe = controller.ViewModel.Gruppen[2];
+        Assert.True(controller.ViewModel.IstFuerAlleSichtbar);
+        alle.Select(b => b.Name == "Vertrieb");
+        controller.Hinzufuegen();
+        // Both unsaved changes outlive switching between the groups.
+        controller.ViewModel.SelectedGruppe = controller.ViewModel.Gruppen[0];
+        Assert.Equal(new[] { "Support", "Vertrieb" }, sichtbar.DataSource.Select(b => b.Name));
+        controller.ViewModel.SelectedGruppe = controller.ViewModel.Gruppen[2];
+        Assert.Equal(new[] { "Vertrieb" }, sichtbar.DataSource.Select(b => b.Name));
+        _connection.Executed.Clear();
+        controller.Save();
+
+        // Checked per group because the order of the groups is not fixed. Group 6 is not written.
+        Assert.Equal(new object[] { 5, 7 }, _connection.Executed.Select(e => e.Parameters["@kGruppe"]).Distinct().Order());
+        AssertSaved(5, 1, 2);
+        AssertSaved(7, 2);
+        Assert.True(_connection.Committed);
+        Assert.Single(published.OfType<GruppensichtbarkeitenVerwaltungGespeichertMessage>());
+    }
 }
